When a scan call fails, the wrapper gives back only false or zero, so the log line is all there is to go on. Today that line can't reliably say what was asked for. Printing a capability gives its name but not the number the native code received. Casting it to int gives the number without the name. For paper sizes whose values are shared by several names, ToString picks one alias arbitrarily. Numbers with no name, such as paper size 8, just print as digits.

I want one consistent, culture-independent way to describe these values and a failed capability call in logs.

The scan wrapper's methods are all extern InternalCall members forwarded to the native object. Every capability query (GetCapRange, IsCapSupported, GetCapEnum and their Variant twins) reports its outcome only through a bool or an int. There is no error code, message or exception to attach to a log entry. Whatever a caller writes to its log is therefore the only record of what was sent, and today nothing helps the caller write it well.

The enums make this harder than it looks. The comment on ikScanCompression already says that the integer, not the name, is what the native code sees. ScanCapabilityConstants.ToString() prints only the name, so a log line like "IsCapSupported(ikScanRotation) failed" hides 4385. Capability numbers in this range are normally looked up by their hexadecimal code, and 4385 is 0x1121. Casting to int gives 4385 but loses the name. ScanPaperSizeConstants is worse. The comment on ikScanA4 notes that ToString on 1 returns only one of the two names, and ikScanB5LETTER/ikScanJISB5, ikScanB3/ikScanISOB3 and the B4/B6 pairs share values the same way. A paper size of 8 has no name and prints as "8", which reads like a typo rather than an unnamed code.

I cannot add this logic to ScanClass itself. A ComImport class may only carry extern members, so any helper has to live beside it as an ordinary static class in the same namespace. That also keeps the wrapper's members, DispIds and signatures untouched. Callers such as the IsCapSupportedVariant declaration on the ImageKit side keep compiling exactly as before. Nothing about what crosses into native code changes. The new code only reads the enum metadata and formats strings.

I considered a Flags attribute or DebuggerDisplay, but neither fits. The capability enum is not a bit set, and adding Flags would change ToString for every caller. Renaming or reordering members is ruled out because the values are what the native side receives. A formatting helper is the smallest thing that solves the logging problem without touching the interop contract.

The helper describes a value by collecting every member name whose integer equals it. That is the only way to surface aliases, since Enum.GetName returns a single name. I convert each parsed member with Convert.ToInt32 rather than unboxing, to avoid depending on enum-to-int unbox rules. I sort the collected names ordinally, because the order Enum.GetNames gives for members with equal values is not something I want log output to depend on. When no name matches, the label is "undefined", and the number always follows in decimal and hex. The format uses the invariant culture so that logs from machines with different regional settings stay comparable.

Here are examples under the new lines. ikScanBrightness becomes "ikScanBrightness (4353 = 0x1101)". Paper size 1 becomes "ikScanA4|ikScanA4LETTER (1 = 0x1)". Paper size 2 becomes "ikScanB5LETTER|ikScanJISB5 (2 = 0x2)", since 'B' sorts before 'J'. An unnamed paper size 8 becomes "undefined (8 = 0x8)". Today those same values print as "ikScanBrightness", one arbitrary alias, or a bare "8".

For the common case I also want a single line describing a failed capability call. It takes the method name, the capability and the bool result and produces, for example, "GetCapRange(ikScanRotation (4385 = 0x1121)) returned false". I spell the bool as lowercase "true"/"false" explicitly rather than relying on Boolean.ToString's capitalised form. That keeps the line uniform with the rest of the message. The method name is passed in as a string because the helper cannot know which wrapper member the caller invoked.

Several comments need to point at this. The ikScanCompression comment explains that the number is what matters, so it should say how to log both the number and the name. The ikScanA4 comment says ToString returns only one name. That stays true, but it should name the way to see every alias. GetCapRange has no comment at all, and it is the simplest example of a capability call that only returns a bool, so a short note there about how to log a failure is where a reader will look. The file also needs two new imports: System.Collections.Generic for the list of names and System.Globalization for the invariant culture.

Edge cases are limited. The capability enum has no duplicate values, so its descriptions always show zero or one name. Its members after the high range (ikScanEnableDSUIOnly and the others out of position) are found by value regardless of declaration order. A negative value cast into either enum still formats, with the hex shown as the two's-complement pattern, which is acceptable for a diagnostic. Enum.GetNames and Enum.Parse only read metadata, so the helper never touches the COM object and is safe to call after Terminate or FreeTwain.

A test should pin down several outputs exactly: the capability description for a named value, including the hex part; the sorted alias list for paper size 1 and 2; the "undefined" label for paper size 8 and for ScanPaperSizeConstants.ikScanMaxSize's neighbour values without names; and the full call line for a false result. The test should also run under a non-English current culture to confirm the output does not change.

@@ -12,6 +12,8 @@
 {
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -28,7 +30,7 @@
         /// <summary>
         /// Passed as CapNo to GetCapRange, IsCapSupported, GetCapEnum and their Variant forms; the
         /// member is converted to its integer, so the number, not the name, is what the native code
-        /// sees.
+        /// sees. For logs, ScanDiagnostics.DescribeCapability records both the name and the number.
         /// </summary>
         ikScanCompression = 256,
 
@@ -341,6 +343,7 @@
         /// <summary>
         /// Has the same value, 1, as ikScanA4LETTER. Enum.GetName or ToString on 1 returns only one
         /// of the two names, and a switch cannot have separate case labels for both.
+        /// ScanDiagnostics.DescribePaperSize lists every name that shares a value.
         /// </summary>
         ikScanA4 = 1,
 
@@ -769,6 +772,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetBitDepth(ref short List, short ListNum);
         
+        /// <summary>
+        /// Reports failure only as false. ScanDiagnostics.DescribeCapabilityCall formats the
+        /// capability sent and the result into one log line.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool GetCapRange([In()] ScanCapabilityConstants CapNo, ref short ConType);
@@ -886,4 +893,55 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool VectorToRaster([In()] short BitCount, bool bDxfBlack, short BackRed, short BackGreen, short BackBlue);
     }
+    
+    /// <summary>
+    /// Formats the scan enumerations for log and trace output. The wrapper methods report failure
+    /// only as a false or zero result, so a log line is useful only if it records exactly which
+    /// numbers were sent to the native object. Output uses the invariant culture.
+    /// </summary>
+    public static class ScanDiagnostics
+    {
+
+        /// <summary>
+        /// Gives the member name with the number in decimal and hexadecimal, for example
+        /// "ikScanBrightness (4353 = 0x1101)". A number with no member is shown as "undefined".
+        /// </summary>
+        public static string DescribeCapability(ScanCapabilityConstants capNo)
+        {
+            return DescribeValue(typeof(ScanCapabilityConstants), (int)capNo);
+        }
+
+        /// <summary>
+        /// Lists every name that shares the value, sorted ordinally and joined with '|', because
+        /// ToString returns only one of the aliases: 1 gives "ikScanA4|ikScanA4LETTER (1 = 0x1)".
+        /// </summary>
+        public static string DescribePaperSize(ScanPaperSizeConstants size)
+        {
+            return DescribeValue(typeof(ScanPaperSizeConstants), (int)size);
+        }
+
+        /// <summary>
+        /// Builds one line for a call that takes a capability and returns a bool, for example
+        /// "GetCapRange(ikScanRotation (4385 = 0x1121)) returned false".
+        /// </summary>
+        public static string DescribeCapabilityCall(string method, ScanCapabilityConstants capNo, bool result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}) returned {2}", method, DescribeCapability(capNo), result ? "true" : "false");
+        }
+
+        private static string DescribeValue(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            string label = names.Count == 0 ? "undefined" : string.Join("|", names.ToArray());
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} = 0x{2:X})", label, value, value);
+        }
+    }
 }
